The confirmation shown before deleting a data link group gives only that group's name. Confirming it also deletes, in the other data link groups, every reference named after one of this group's Windows accounts, and the user is never told. Before confirming, the user should see which other groups are affected, for which Windows accounts, and how many references each would lose. If there are none, no list should appear. The group being deleted must never be treated as one of the others, even when equal names are held in separate strings. The confirmation wording stays as it is.

The form deletes more than it says. OnSelectItem formats confirmationFormat with dlg.Name and puts the result in labelConfirmation, so the group's name is the only information passed into the message. OnAction then goes through the other groups and deletes every reference that Find returns for one of dlg.NTAccounts, and only afterwards calls dlg.Remove(). The user therefore agrees to the removal of one group and also loses entries in groups that the message has no way of naming.

Take a group "Sales" with Windows accounts A and B, and another group "Finance" with one data link of three database accounts. Suppose two of those database accounts hold a reference named A and one holds a reference named B. Today the message is formatted with "Sales" and nothing else. On confirmation the loops make six lookups in "Finance", three of them return a reference, and all three references are deleted. The new list shows two rows before anything happens: Finance, A, 2 and Finance, B, 1.

The preview has to agree with the deletion, so I do not want a second copy of the nested loops in OnSelectItem. Two copies would drift apart, and a confirmation that lists the wrong references is worse than one that lists none. I move the traversal into one method, WalkForeignReferences, which hands every reference it finds to a delegate. OnSelectItem passes a handler that fills the list, and OnAction passes a handler that calls Delete.

The obvious alternative is to collect the references into an ArrayList and let OnAction delete from that list. I reject it because it changes when the lookups happen relative to the deletions. Today each Find runs after the earlier deletions, so if two accounts ever resolved to the same reference, the second lookup would probably return null. A collected list would hold that reference twice and call Delete on it twice. With a delegate, each deletion still happens directly after its own lookup, in the same nesting order as now.

Keeping the references found during OnSelectItem for later use in OnAction would also be wrong. Some time can pass between selection and confirmation, and the data may change meanwhile. OnAction therefore walks again and deletes what exists at that moment. The list is an accurate picture at the time of selection, not a fixed work order.

The test that decides what counts as another group needs attention too. It casts both names to object before comparing them, so it compares references and not text. If the two Name properties return separate string instances that both contain "Sales", the present condition is true and the deleted group is walked as though it were a different one. Whether that happens depends on how Name is implemented, which I have not checked.

For the deletion alone this is mostly hidden, because dlg.Remove() follows anyway. In the preview it would be plainly wrong, since "Sales" could be listed as another group affected by deleting "Sales". I use object.Equals on the two names, which compares strings by value and also accepts null. With two separate "Sales" strings the walk now skips that group. The consequence for OnAction is that it no longer deletes references one by one inside the group it is about to remove, which matches the existing comment about all other datalink group objects.

For the display I prefer a ListView in details view to extra text in the label. The number of affected groups has no fixed limit, and a label clips what does not fit, whereas a list scrolls. The column headers also explain the rows, so no separate caption is needed. The headers are written directly in the code in English, although the label takes its text from the resources. Moving them into the resources is sensible later, but it means touching the resource files as well.

Each row stands for one pair of group and Windows account with a count. The walk visits accounts inside database accounts, so the same pair comes up repeatedly with other pairs in between. ListReference therefore searches the existing rows for the pair and raises its count, and adds a new row only when there is no match. The linear search is adequate for a list that a person is expected to read. I leave out data link and database account names, because the present loops do not use a name property on either type and the group and account already answer the user's question.

Placement is the least certain part, because the label's position and size come from resources. I give the list the lower half of clientSpace and align it horizontally with the label. If the label reaches into that half, its height is reduced to end where the list begins. This assumes that the label starts in the upper half and is neither docked nor auto-sized, which still has to be checked by opening the form in each language. The bounds are set in the constructor, after InitializeComponent has applied the resource values.

When nothing is found, the list stays hidden. OnSelectItem clears the rows before walking and sets Visible from the number of items afterwards, so choosing a group with foreign references and then one without them leaves no stale rows on the screen. The message itself is still built from confirmationFormat and dlg.Name, so its wording does not change.

Selecting an item becomes more expensive, because the full walk now runs there as well as in OnAction. The number of lookups is the number of database accounts in the other groups multiplied by the number of Windows accounts in the selected group. That is the same work OnAction already does, so I accept it for a destructive operation. If a lookup throws, the exception leaves OnSelectItem just as it leaves OnAction today. I do not swallow it, because an incomplete list presented as complete would mislead the user. How the base form reacts to such an exception should be checked.

A test should build the "Sales" and "Finance" case, select "Sales", and expect exactly the two rows with counts 2 and 1 while all three references still exist. Running the action should then delete those three references and remove the group. A reference in "Finance" named after an account outside "Sales" must survive and must not be listed.

Two further cases are worth pinning down. One selects a group with no foreign references directly after "Sales" and expects an empty, hidden list. The other gives the selected item and the matching entry in BLEItemDataLinksGroups equal names in distinct string objects, and expects that the group never appears in its own list. Together they cover the stale rows and the name comparison, the two mistakes most likely to return.

@@ -1,8 +1,9 @@
 /*
  * Confirms and carries out the deletion of a data link group. OnSelectItem fills the saved format
- * with the group's name. OnAction first walks every other group's data links and their database
- * accounts, deleting any reference named after one of this group's Windows accounts. Only after
- * that does it remove the group itself.
+ * with the group's name and lists the references that other groups would lose. OnAction deletes
+ * those references and only after that removes the group itself. Both use WalkForeignReferences,
+ * which goes through every other group's data links and their database accounts and reports any
+ * reference named after one of this group's Windows accounts.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 	public class frmActionWindowDatabaseDeleteDataLinksGroup : frmActionWindow
 	{
 		private System.Windows.Forms.Label labelConfirmation;
+		private System.Windows.Forms.ListView listViewReferences;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +41,17 @@
 			// The original resource string is captured before OnSelectItem replaces the label
 			// text, so every selection formats from it rather than from the previous message.
 			confirmationFormat = this.labelConfirmation.Text;
+
+			// The list takes the lower half of the client space. The label gives way if it
+			// reaches into that half.
+			Rectangle space = this.clientSpace.Bounds;
+			int listTop = space.Top + space.Height / 2;
+			if (this.labelConfirmation.Bottom > listTop)
+			{
+				this.labelConfirmation.Height = listTop - this.labelConfirmation.Top;
+			}
+			this.listViewReferences.SetBounds(this.labelConfirmation.Left, listTop,
+				this.labelConfirmation.Width, space.Bottom - listTop);
 		}
 
 		/// <summary>
@@ -66,6 +79,7 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmActionWindowDatabaseDeleteDataLinksGroup));
             this.labelConfirmation = new System.Windows.Forms.Label();
+            this.listViewReferences = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // panelLeftMargin
@@ -125,6 +139,18 @@
             this.labelConfirmation.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelConfirmation.TextAlign")));
             this.labelConfirmation.Visible = ((bool)(resources.GetObject("labelConfirmation.Visible")));
             // 
+            // listViewReferences
+            // 
+            this.listViewReferences.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.listViewReferences.Columns.Add("Data link group", 150, System.Windows.Forms.HorizontalAlignment.Left);
+            this.listViewReferences.Columns.Add("Windows account", 150, System.Windows.Forms.HorizontalAlignment.Left);
+            this.listViewReferences.Columns.Add("References", 80, System.Windows.Forms.HorizontalAlignment.Right);
+            this.listViewReferences.FullRowSelect = true;
+            this.listViewReferences.Name = "listViewReferences";
+            this.listViewReferences.View = System.Windows.Forms.View.Details;
+            this.listViewReferences.Visible = false;
+            // 
             // frmActionWindowDatabaseDeleteDataLinksGroup
             // 
             this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -136,6 +162,7 @@
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
             this.Controls.Add(this.labelConfirmation);
+            this.Controls.Add(this.listViewReferences);
             this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
             this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -153,6 +180,7 @@
             this.Controls.SetChildIndex(this.linkLabelApply, 0);
             this.Controls.SetChildIndex(this.linkLabelOK, 0);
             this.Controls.SetChildIndex(this.labelConfirmation, 0);
+            this.Controls.SetChildIndex(this.listViewReferences, 0);
             this.ResumeLayout(false);
         }
 		#endregion
@@ -166,6 +194,76 @@
 			confirmation.AppendFormat(this.confirmationFormat, dlg.Name);
 
 			this.labelConfirmation.Text = confirmation.ToString();
+
+			// Show what OnAction would delete in the other groups before the user confirms.
+			// The list stays hidden when there is nothing to show.
+			this.listViewReferences.Items.Clear();
+			WalkForeignReferences(dlg, new ReferenceHandler(ListReference));
+			this.listViewReferences.Visible = (this.listViewReferences.Items.Count > 0);
+		}
+
+		//----------------------------------------------------------
+		// Receives each reference found by WalkForeignReferences, together with the group that
+		// holds it and the Windows account it is named after.
+		private delegate void ReferenceHandler(BLEItemDataLinksGroup owner, BLEItemNTAccount account, BLEItemReference reference);
+
+		//----------------------------------------------------------
+		private void ListReference(BLEItemDataLinksGroup owner, BLEItemNTAccount account, BLEItemReference reference)
+		{
+			string ownerName = (string) owner.Name;
+			string accountName = (string) account.Name;
+
+			// One row per group and Windows account; the row's Tag holds its count.
+			foreach (ListViewItem row in this.listViewReferences.Items)
+			{
+				if (row.Text == ownerName && row.SubItems[1].Text == accountName)
+				{
+					int count = (int) row.Tag + 1;
+					row.Tag = count;
+					row.SubItems[2].Text = count.ToString();
+					return;
+				}
+			}
+
+			ListViewItem added = new ListViewItem(new string[] { ownerName, accountName, "1" });
+			added.Tag = 1;
+			this.listViewReferences.Items.Add(added);
+		}
+
+		//----------------------------------------------------------
+		private void DeleteReference(BLEItemDataLinksGroup owner, BLEItemNTAccount account, BLEItemReference reference)
+		{
+			reference.Delete();
+		}
+
+		//----------------------------------------------------------
+		private void WalkForeignReferences(BLEItemDataLinksGroup dlg, ReferenceHandler handler)
+		{
+			foreach (BLEItemDataLinksGroup _dlg in (IEnumerable)BLEItemDataLinksGroups.GetInstance())
+			{
+				// Names are compared by value, so the group itself is always skipped.
+				if (object.Equals(_dlg.Name, dlg.Name))
+				{
+					continue;
+				}
+
+				foreach (BLEItemDataLink _dl in (IEnumerable)_dlg.DataLinks)
+				{
+					foreach (BLEItemDBAccount dba in _dl)
+					{
+						foreach (BLEItemNTAccount nta in dlg.NTAccounts)
+						{
+							// Find returns null when the database account holds no reference
+							// under that name, so only existing references are reported.
+							BLEItemReference r = dba.Find((string) nta.Name);
+							if (r != null)
+							{
+								handler(_dlg, nta, r);
+							}
+						}
+					}
+				}
+			}
 		}
 
 		//----------------------------------------------------------
@@ -175,41 +273,9 @@
 			
 			// for all other datalink group objects, reset (delete) all datalink references
 			// that point to the nt accounts of this datalink group.
-			IEnumerator e1 = ((IEnumerable)BLEItemDataLinksGroups.GetInstance()).GetEnumerator();
-			// This walks every group held by the shared BLEItemDataLinksGroups instance. The
-			// nested loops go from group to data link, then to each database account enumerated
-			// from that data link, then to each Windows account of the group being deleted.
-			while (e1.MoveNext())
-			{
-				BLEItemDataLinksGroup _dlg = (BLEItemDataLinksGroup) e1.Current;
-				if ((object) _dlg.Name != (object) dlg.Name)
-				{
-					IEnumerator e2 = ((IEnumerable)_dlg.DataLinks).GetEnumerator();
-					while (e2.MoveNext())
-					{
-						BLEItemDataLink _dl = (BLEItemDataLink) e2.Current;
-						
-						foreach (BLEItemDBAccount dba in _dl)
-						{
-							foreach (BLEItemNTAccount nta in dlg.NTAccounts)
-							{
-								// Find returns null when the database account holds no reference
-								// under that name, so only existing references are deleted. For
-								// example, with two Windows accounts in the deleted group and one
-								// data link of three database accounts in another group, six
-								// lookups run for that group.
-								BLEItemReference r = dba.Find((string) nta.Name);
-								if (r != null)
-								{
-									r.Delete();
-								}
-							}
-						}
-					}
-				}
-			}
-			
-			// The group is removed only after the loops, which read dlg.NTAccounts on every pass.
+			WalkForeignReferences(dlg, new ReferenceHandler(DeleteReference));
+
+			// The group is removed only after the walk, which reads dlg.NTAccounts on every pass.
 			dlg.Remove();
 			return true;
 		}
